When the receiver stops answering sensor status polls, the IMU window keeps showing the last fusion mode and sensor rows as if they were current. The window should tell the user that status has gone quiet and when it was last received, and recover once replies return.

GetStatus gives up silently in two cases: when the poll yields null, and when the reply does not parse as UbxEsfStatus. Either way the fusion filter mode field and the grid keep whatever the last good reply put there. The poll timer runs every five seconds, so a user reasonably takes the window for live, yet nothing separates a fresh reading from one that stopped updating long ago.

I want to remember when the last usable status was displayed and, on a failed poll, put that time in the fusion filter mode field. That field already carries the mode from each good reply, so the next success overwrites the notice with no separate reset. Clearing the grid would also signal the loss, but it would throw away the last known calibration and fault details, which remain useful once they are dated. Both failure cases mean the same thing to the user, so I fold them into one branch.

Suppose the last good reply lands at 14:03:05 and the following poll returns null. Today the field still shows the old mode; with the change it reads "No status since 14:03:05", with the time formatted for the user's culture. A reply of the wrong type gives the same text. If no status has ever arrived, there is no time to report, so the field is left alone and the startup text stays. Further misses keep the same time, because only a good reply moves it.

A single lost reply also replaces the mode until the next good one. I accept that, since the statement is true and corrects itself. The file's opening comment says both readers leave the controls unchanged on a bad reply, so it has to be reworded. A test should pin down a miss before any success, a miss after one, a reply that does not parse, and recovery to the mode text.

@@ -2,9 +2,10 @@
  * Shows the receiver's IMU configuration and sensor status. The constructor fills the four text
  * fields with a placeholder and starts a configuration read. Each time the poll timer fires,
  * OnProcess reads the configuration again and polls the sensor status. Both readers start without
- * being awaited, so their results reach the controls whenever the device replies. Each reader
- * returns and leaves the controls unchanged when the reply is missing or does not parse as the
- * expected message type.
+ * being awaited, so their results reach the controls whenever the device replies. When a reply is
+ * missing or does not parse as the expected message type, the configuration reader leaves the
+ * controls unchanged, and the status reader shows the time of the last good status, if there was
+ * one, in the fusion filter mode field.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
         /// Five-second poll timer checked by OnProcess; ForceFire is applied when it is built.
         /// </summary>
         private TTimer _pollTimer = new TTimer(TimeSpan.FromSeconds(5), true).ForceFire();
+
+        /// <summary>
+        /// Local time at which the last good sensor status was shown; null until the first one.
+        /// </summary>
+        private DateTime? _lastStatusTime;
 
         public ImuWindow()
         {
@@ -92,11 +98,15 @@
         private async Task GetStatus()
         {
             var poll = await DeviceMessageHandler.Poll(UBClassID.ESF_STATUS);
-            if (poll == null) return;
-            var parsed = UbloxMessage.Parse(poll, false) as UbxEsfStatus;
+            var parsed = poll == null ? null : UbloxMessage.Parse(poll, false) as UbxEsfStatus;
 
             if (parsed == null)
+            {
+                // The grid keeps its last rows, so say how old they are.
+                if (_lastStatusTime.HasValue)
+                    _fusionFilterModeWrapper.Control.Text = $"No status since {_lastStatusTime.Value:T}";
                 return;
+            }
             // Rows are rebuilt on each poll, so the grid holds only the sensors in the latest
             // reply.
             _statusGrid.Rows.Clear();
@@ -117,6 +127,7 @@
                 }
             }
             _fusionFilterModeWrapper.Control.Text = parsed.Mode.ToString();
+            _lastStatusTime = DateTime.Now;
         }
     }
 }
